The ActionInfo classes in this file each hold one value that the rest of the assembly shares through a plain writable static field. Nothing coordinates the writers. Two threads that both assign it lose one value without either one knowing. Code that wants to set the value only if nothing has set it yet cannot do that safely. A thread that replaces the value cannot learn what it replaced.

Give each of the four ActionInfo classes a safe way to read the value, to set it only while it is still unset, and to swap it for the value it held before. Existing direct reads of the field must keep working as they do today.

The ActionInfo classes are different from the rest of the file. Every other class has a readonly `lastName` of its own type, which is always null, and many pair it with a static method that performs one member access. `ActivityDesignerActionInfo`, `ActivityHelperActionInfo`, `ActivityListActionInfo` and `ActivityTreeActionInfo` each expose a writable static `lastName` instead, typed as `BindArgs`, `Callback<DomainResolver>`, `SctpCommonHeader` and `ReferenceSite`. The header comment calls these fields the only mutable shared state in the file. The doc comments on the classes carry the warnings themselves: read the field only after something has assigned it, a reader that runs too early gets null, and two threads that assign without locking can overwrite each other.

Those warnings describe real gaps. The field is a bare static reference, so the only operations available are a plain read and a plain write. Reference assignment in .NET is atomic, so no reader ever sees a torn value. What is missing is everything beyond a single read or write. Check-then-set means reading `lastName`, seeing null and then assigning it, and that sequence is not atomic. Two threads can both see null, and the second assignment silently replaces the first. A thread that assigns also cannot know what it displaced. Visibility is a concern too: a plain read carries no acquire semantics, so nothing in the field access orders it against the writes made to the object before it was published.

Some callers read these fields directly. `SignallingClient` reads `ActivityDesignerActionInfo.lastName` into `_category` and reads it again later. `NativeContainer` returns `ActivityTreeActionInfo.lastName`, and `SctpCommonHeader` copies `ActivityListActionInfo.lastName` into `header`. All of those must compile and behave as they do now. The field therefore stays a public-to-the-assembly static field with the same name and type. I will not turn it into a property, and I will not change how it is declared.

I want three operations on each class, each a single call into `System.Threading`. `Read` uses `Volatile.Read`, so the caller gets the current reference with acquire semantics. `PublishIfUnset` uses `Interlocked.CompareExchange` against null and reports whether it won. `Exchange` uses `Interlocked.Exchange` and returns the value that was there before. A plain release-store method would be redundant next to `Exchange`, because `Exchange` is a full fence and the caller can ignore its result. So I leave that one out.

One alternative the code suggests is marking the field `volatile`. That would make every existing direct read and write acquire/release at no cost to callers. It still gives no set-once and no swap, which are the actual gaps. Passing a volatile field by `ref` to `Volatile.Read` also raises a compiler warning about the volatile semantics being lost, which is noise I would rather not introduce. Another alternative is a lock object in each class. Direct assignments elsewhere would bypass the lock anyway, and a lock is far heavier than a single compare-exchange on one reference. The Interlocked approach composes with direct assignments. Because reference writes are atomic, `PublishIfUnset` still refuses to overwrite a value that some other code assigned directly, and `Exchange` still returns it.

The file's own conventions matter here. The header promises that each method does one read, one write, one call, and that none of these methods calls another. The new methods keep that promise: each makes exactly one library call and calls nothing else in the file. `PublishIfUnset` adds only a null test in front of its call. I will still extend the header so it names the new methods and says plainly that a direct assignment to the field bypasses them. The file already writes namespaces out in full, as in `System.Threading.Tasks.TaskCompletionSource`, so I will write `System.Threading.Volatile` and `System.Threading.Interlocked` the same way rather than add a using directive.

The generic `Volatile.Read`, `Interlocked.CompareExchange` and `Interlocked.Exchange` overloads require `T : class`. `Callback<...>` is invoked directly with `e(o)` elsewhere in this file, so it is a delegate and therefore a reference type. `BindArgs`, `SctpCommonHeader` and `ReferenceSite` are probably classes as well, since they are assigned and returned as nullable-looking references and the doc comments say the fields start out null. That assumption still has to be checked when building. If one of them were a struct, its field could never have been null, and the existing comments would already be wrong.

Type inference also needs care. In `Interlocked.CompareExchange(ref lastName, o, null)` the third argument is untyped, but `T` is fixed by the `ref` argument and `o`, so the call resolves to the generic overload with the field's own type. Comparing the result with null uses `==`. If a type overloads that operator, it still has to answer true for a null reference, which any sensible overload does.

Null input is the first edge case. Publishing null with `PublishIfUnset` would be meaningless: on a null field it would "succeed" while leaving the field null, and the caller would wrongly believe it had won. So a null `o` returns false and never touches the field. `Exchange(null)` is allowed and means "clear the field and give me what was there". That is the natural way for a test, or for shutdown code, to reset the shared value. `Read` on a field nothing has assigned returns null, exactly as a direct read does today.

Concrete values make this clearer. Say the field is null and thread A wants to store x while thread B wants to store y. Under the present code both write `lastName = ...`. The field ends up as whichever write came last, and neither thread learns that the other ran. With the new methods, `PublishIfUnset(x)` returns true and leaves the field at x. `PublishIfUnset(y)` then returns false and the field stays x. Run them concurrently in either order and exactly one call returns true. If some code later calls `Exchange(z)`, it gets back x and the field becomes z. A following `Read()` gives z.

A second case is a caller that checks before writing, which today looks like `if (lastName == null) lastName = v;`. With the field at null and two such callers racing, both conditions can pass and both writes land. `PublishIfUnset(v)` closes that window, because the test and the store happen in one atomic instruction.

The class doc comments have to change along with the code. `ActivityDesignerActionInfo` says to read the field only after something has assigned it. That stays true, but it should now point to `Read` for a null-checked read and to `PublishIfUnset` or `Exchange` for writers that may race. The `ActivityTreeActionInfo` comment says two threads can overwrite each other. That is still true of plain assignment, so I keep the sentence and add that the new methods avoid the lost update. `ActivityListActionInfo` and `ActivityHelperActionInfo` get the same kind of addition. I leave the existing wording otherwise unchanged so nothing a reader relied on becomes false.

A test should pin down the following. On a freshly cleared field, `PublishIfUnset` returns true the first time and false the second time, and the field keeps the first value. `PublishIfUnset(null)` returns false and leaves a null field null. `Exchange` returns the prior value, including null on a cleared field. Many threads calling `PublishIfUnset` with distinct non-null values produce exactly one true. A value stored by direct assignment is neither overwritten by `PublishIfUnset` nor missed by `Exchange`. The fields are static and shared across the whole assembly, so each test must clear them with `Exchange(null)` before and after it runs. Otherwise one test's value leaks into the next.

@@ -5,7 +5,10 @@
  * calls another, so this code imposes no call order. The readonly lastName and nameHeader fields
  * are typed as their own class and have no initializer or static constructor, so they are always
  * null. The only mutable shared state is the writable static field in each ActionInfo class, which
- * any code in the assembly can replace.
+ * any code in the assembly can replace. Each ActionInfo class also offers Read, PublishIfUnset and
+ * Exchange, which touch that field atomically with one Volatile or Interlocked call apiece. A plain
+ * assignment to the field still bypasses them, so writers that need those guarantees must all go
+ * through the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +131,40 @@
 
     /// <summary>
     /// The field is writable from anywhere in the assembly and starts out null. Read it only after
-    /// something has assigned it.
+    /// something has assigned it, or use Read and check for null. Writers that may race should use
+    /// PublishIfUnset or Exchange rather than assigning the field.
     /// </summary>
     internal sealed class ActivityDesignerActionInfo
     {
         internal static BindArgs lastName;
+
+        /// <summary>
+        /// Reads lastName with acquire semantics, so a thread that sees a value also sees what was
+        /// written to it before it was stored. Gives null while nothing has been assigned.
+        /// </summary>
+        internal static BindArgs Read()
+        {
+            return System.Threading.Volatile.Read(ref lastName);
+        }
+
+        /// <summary>
+        /// Stores o only if lastName is still null and reports whether it did. When the field is null
+        /// and two calls race with non-null values, exactly one gets true. A null o gives false and
+        /// leaves the field alone.
+        /// </summary>
+        internal static bool PublishIfUnset(BindArgs o)
+        {
+            return o != null && System.Threading.Interlocked.CompareExchange(ref lastName, o, null) == null;
+        }
+
+        /// <summary>
+        /// Replaces lastName with o and returns the value it held, in one atomic step, so no
+        /// assignment made in between is lost. Passing null clears the field.
+        /// </summary>
+        internal static BindArgs Exchange(BindArgs o)
+        {
+            return System.Threading.Interlocked.Exchange(ref lastName, o);
+        }
     }
 
     internal sealed class ActivityDesignerConditionAttribute
@@ -245,11 +277,38 @@
 
     /// <summary>
     /// It holds a closed generic type. A separate static field exists for each closed generic type
-    /// used, and this one is null until something assigns it.
+    /// used, and this one is null until something assigns it. Read, PublishIfUnset and Exchange
+    /// access it atomically.
     /// </summary>
     internal sealed class ActivityHelperActionInfo
     {
         internal static Callback<DomainResolver> lastName;
+
+        /// <summary>
+        /// Reads lastName with acquire semantics. Gives null while nothing has been assigned.
+        /// </summary>
+        internal static Callback<DomainResolver> Read()
+        {
+            return System.Threading.Volatile.Read(ref lastName);
+        }
+
+        /// <summary>
+        /// Stores o only if lastName is still null and reports whether it did. A null o gives false
+        /// and leaves the field alone.
+        /// </summary>
+        internal static bool PublishIfUnset(Callback<DomainResolver> o)
+        {
+            return o != null && System.Threading.Interlocked.CompareExchange(ref lastName, o, null) == null;
+        }
+
+        /// <summary>
+        /// Replaces lastName with o and returns the value it held, in one atomic step. Passing null
+        /// clears the field.
+        /// </summary>
+        internal static Callback<DomainResolver> Exchange(Callback<DomainResolver> o)
+        {
+            return System.Threading.Interlocked.Exchange(ref lastName, o);
+        }
     }
 
     internal sealed class ActivityHelperConditionAttribute
@@ -302,11 +361,38 @@
 
     /// <summary>
     /// The field is writable and starts out null, so a reader that runs before any assignment gets
-    /// null.
+    /// null. Read gives the same null but with acquire semantics, and PublishIfUnset or Exchange let
+    /// writers that may race avoid losing each other's value.
     /// </summary>
     internal sealed class ActivityListActionInfo
     {
         internal static SctpCommonHeader lastName;
+
+        /// <summary>
+        /// Reads lastName with acquire semantics. Gives null while nothing has been assigned.
+        /// </summary>
+        internal static SctpCommonHeader Read()
+        {
+            return System.Threading.Volatile.Read(ref lastName);
+        }
+
+        /// <summary>
+        /// Stores o only if lastName is still null and reports whether it did. A null o gives false
+        /// and leaves the field alone.
+        /// </summary>
+        internal static bool PublishIfUnset(SctpCommonHeader o)
+        {
+            return o != null && System.Threading.Interlocked.CompareExchange(ref lastName, o, null) == null;
+        }
+
+        /// <summary>
+        /// Replaces lastName with o and returns the value it held, in one atomic step. Passing null
+        /// clears the field.
+        /// </summary>
+        internal static SctpCommonHeader Exchange(SctpCommonHeader o)
+        {
+            return System.Threading.Interlocked.Exchange(ref lastName, o);
+        }
     }
 
     internal sealed class ActivityListConditionAttribute
@@ -601,11 +687,38 @@
 
     /// <summary>
     /// The field is writable and null by default. Two threads that assign it without locking can
-    /// overwrite each other's value.
+    /// overwrite each other's value. PublishIfUnset and Exchange do not lose a value that way, and
+    /// Read gives the current value with acquire semantics.
     /// </summary>
     internal sealed class ActivityTreeActionInfo
     {
         internal static ReferenceSite lastName;
+
+        /// <summary>
+        /// Reads lastName with acquire semantics. Gives null while nothing has been assigned.
+        /// </summary>
+        internal static ReferenceSite Read()
+        {
+            return System.Threading.Volatile.Read(ref lastName);
+        }
+
+        /// <summary>
+        /// Stores o only if lastName is still null and reports whether it did. A null o gives false
+        /// and leaves the field alone.
+        /// </summary>
+        internal static bool PublishIfUnset(ReferenceSite o)
+        {
+            return o != null && System.Threading.Interlocked.CompareExchange(ref lastName, o, null) == null;
+        }
+
+        /// <summary>
+        /// Replaces lastName with o and returns the value it held, in one atomic step. Passing null
+        /// clears the field.
+        /// </summary>
+        internal static ReferenceSite Exchange(ReferenceSite o)
+        {
+            return System.Threading.Interlocked.Exchange(ref lastName, o);
+        }
     }
 
     internal sealed class ActivityTreeConditionAttribute
